RectTool spells out the same rectangle by hand again and again: its closed ring, its centre and its preview refresh are repeated for each kind of key. For keys without special handling it even sorts four known corners by angle and looks for diagonal edges that a rectangle never has. This makes the corner order easy to break in one place only. Please describe the rectangle's geometry once and use it everywhere. Rectangles with width must keep today's stored points and order. Ones without width may change only in how their coinciding corners are ordered or counted, now always four points.

The tool knows everything about its shape from two opposite corners, yet the code restates that shape in nearly every place that uses it. GetOrderPoly already returns a closed five-point ring, and the mouse-move preview and several storage paths call it. The NormalSingle, enterLine and outLine paths then add the same five points one at a time to their own Points. Nothing ties those hand-written sequences to the helper except a comment saying they follow the same order.

The centre has the same problem. The mean of the two latitudes and the two longitudes is written out for the map position in three places and for Pos in three more. The preview refresh, which clears tipRoute, fills it with the ring and regenerates the shape, appears four times. None of this is wrong today, but a change to the ring order or the centring would have to be made in many places, and missing one would give a symbol that disagrees with its stored polygon.

The heaviest part is the path for keys that have no handling of their own. It builds four corners as Point values, averages them, sorts them by Atan2 with a swap loop, converts them back, closes the ring, and finally copies it without its first element while checking each edge for a simultaneous change of latitude and longitude. The input is always an axis-aligned rectangle, so that last check has nothing to find. Neighbouring corners in cyclic order always share a latitude or a longitude.

So I can state the result of that path directly. The sort starts at the lowest longitude and lowest latitude, goes to the highest latitude, then the highest longitude, then back down. Skipping the first element after closing leaves the list starting at low longitude with high latitude and ending at low longitude with low latitude. Minimum and maximum of the two inputs are enough to write those four points down.

Take a start of latitude 10, longitude 20 and an end of latitude 12, longitude 25. The present code sorts to (10,20), (12,20), (12,25), (10,25), appends (10,20), and stores (12,20), (12,25), (10,25), (10,20). The new helper takes 10 and 12 as the latitude bounds and 20 and 25 as the longitude bounds and returns exactly the same four points. If the user starts at (12,25) and ends at (10,20), both versions again give that same list, because neither depends on which corner is clicked first.

The two corner orders must not be merged. GetOrderPoly begins at the first clicked corner and closes the ring, so it gives (10,20), (10,25), (12,25), (12,20), (10,20) for the first example. The other-key outline starts elsewhere, runs the opposite way round and holds four points. Whatever reads those entries may rely on the difference, so I keep two helpers and give the second a comment that says how its order is fixed.

The shortcut needs care where the corners coincide. With a start of (10,20) and an end of (12,20) there is no width. Today the centre lies at longitude 20, the angles become pi and zero, and the stored list is (12,20), (10,20), (10,20), (12,20). The new list is (12,20), (12,20), (10,20), (10,20). Both run along the same segment, only from a different starting point. For other longitudes the averaged centre could be off by a rounding step, which may change today's order, so nothing sensible can depend on it.

If both corners are the same point, today's list begins and ends with equal values, so the second entry is removed and skipping the first leaves two copies of the point. The fixed order gives four copies. It is a visible difference, which is why the request allows it openly, and neither form encloses any area. A rectangle with width but no height keeps its present order: left, right, right, left.

For the shared pieces I want small private helpers: one to refresh the preview from a given ring, one for the centre, one that sets PreferredCameraZoom and then Position, and one for the fixed outline. Keeping zoom before position matters, since the control may react to each assignment. Passing the ring to the preview helper, rather than the corners, lets a path build it once, draw it and store the same list. AddRange copies the values, so the preview does not share its list with objCollect.

I considered folding the enterLine and outLine paths into one method, as they follow the same steps. They are different types, though, and I would have to assume a common base or an interface for their Points and Owner. The present code reaches each one through its own cast. I keep those casts and only replace the geometry, looping over the ring and calling Points.Add as before. That needs no assumption beyond what already compiles, and the handling of the owner and the region list after it stays as it is.

Several paths also write startPos and endPos back into route.Points before building the ring from route. Those corners probably come from route in the first place, so the writes restate what is there. Building the ring from startPos and endPos directly gives the same points and removes the detour. The mouse-move handler still reads both corners from route, since it has just stored the moving one there.

The null check on objKey in the general path stays, but it can come first. Today the sort runs and its result is thrown away when there is no key; afterwards the method simply returns before computing anything. It still returns before the map is zoomed or moved, so an absent key has no more effect than now. Obstacle keys still hand the stored list itself to ObstacleRenew through BoundaryPair, and I know the planning control sets up this tool with an ObstacleBoun and with a NormalSingle, so both paths are in real use.

Some comments have to follow. The file header says other keys are cut at diagonal edges, which will no longer describe anything, and the obstacle comment speaks of a rebuilt list. The long explanations of the sort, the closing step and the inserted points go with the code they explain. The worked example with latitudes 10 and 12 is worth keeping next to the new outline, because it is the quickest way to see the order.

A test should pin the stored list for an obstacle key for all four choices of first corner, expecting (12,20), (12,25), (10,25), (10,20) each time. It should also check that an enterLine with an owner receives the same five points in Points as the entry stored for it, with Pos at latitude 11 and longitude 22.5. Finally, a zero-width rectangle and a single repeated point should each give four entries. Those checks cover both corner orders and the only cases where the result is meant to differ.

@@ -4,7 +4,7 @@
  * left click or a right click finishes. Render then decides by the kind of objKey what happens to
  * the rectangle. It may be stored as four corners or as a closed five-point ring, turned into
  * regional-mission symbols that trigger the planning chain and a simulation, or, for other keys,
- * reordered, cut at diagonal edges and passed to obstacle handling.
+ * put in a fixed corner order and, for obstacle keys, passed to obstacle handling.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -117,13 +117,8 @@
             route.Points[1] = pos;
 
             //绘制矩形
-            {
-                // The preview is rebuilt from scratch as a closed rectangle ring on every move.
-                tipRoute.Points.Clear();
-                //计算顺序点坐标
-                tipRoute.Points.AddRange(GetOrderPoly(route.Points[0], route.Points[1]));
-                tipRoute.RegenerateShape(ctrl);
-            }
+            // The preview is rebuilt from scratch as a closed rectangle ring on every move.
+            ShowPreview(GetOrderPoly(route.Points[0], route.Points[1]));
         }
 
         /// <summary>
@@ -138,6 +133,65 @@
                 Render(route.Points[0], route.Points[1]);
                 route.Points.Clear();
             }
+        }
+
+        /// <summary>
+        /// 刷新预览轮廓
+        /// </summary>
+        /// <param name="ring"></param>
+        private void ShowPreview(List<PointLatLng> ring)
+        {
+            // The points are copied, so the caller may store the same ring afterwards.
+            tipRoute.Points.Clear();
+            tipRoute.Points.AddRange(ring);
+            tipRoute.RegenerateShape(ctrl);
+        }
+
+        /// <summary>
+        /// 获得矩形中心
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="endPos"></param>
+        /// <returns></returns>
+        private PointLatLng GetRectCenter(PointLatLng startPos, PointLatLng endPos)
+        {
+            return new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
+        }
+
+        /// <summary>
+        /// 缩放地图并居中到矩形
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="endPos"></param>
+        private void CenterOnRect(PointLatLng startPos, PointLatLng endPos)
+        {
+            ctrl.PreferredCameraZoom = layerConfig.PosSelectZoom;
+            ctrl.Position = GetRectCenter(startPos, endPos);
+        }
+
+        /// <summary>
+        /// 获得固定顺序的矩形轮廓，与先点击哪个角无关
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="endPos"></param>
+        /// <returns></returns>
+        private List<PointLatLng> GetSortedOutline(PointLatLng startPos, PointLatLng endPos)
+        {
+            // Unlike GetOrderPoly, the list is not closed and does not depend on which corner was
+            // clicked first. It starts at the highest latitude and lowest longitude and ends at
+            // the lowest of both. For example, corners (lat 10, lng 20) and (lat 12, lng 25) give
+            // (12,20), (12,25), (10,25), (10,20).
+            var minLat = Math.Min(startPos.Lat, endPos.Lat);
+            var maxLat = Math.Max(startPos.Lat, endPos.Lat);
+            var minLng = Math.Min(startPos.Lng, endPos.Lng);
+            var maxLng = Math.Max(startPos.Lng, endPos.Lng);
+            return new List<PointLatLng>
+                    {
+                        new PointLatLng(maxLat,minLng),
+                        new PointLatLng(maxLat,maxLng),
+                        new PointLatLng(minLat,maxLng),
+                        new PointLatLng(minLat,minLng)
+                    };
         }
 
         /// <summary>
@@ -177,8 +231,7 @@
                 var pnts = GetOrderPoly(startPos, endPos);
                 // The closing point is dropped, so these keys store exactly four corners.
                 objCollect[objKey] = pnts.Take(pnts.Count - 1).ToList();
-                ctrl.PreferredCameraZoom = layerConfig.PosSelectZoom;
-                ctrl.Position = new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
+                CenterOnRect(startPos, endPos);
                 // Only arSingle releases objKey here; the other three keys stay selected.
                 if (objKey is arSingle)
                     objKey = null;
@@ -189,16 +242,10 @@
                 // and keep the preview drawn.
                 if (!mainViewModel.IsRegionalMissionMap)  //区域任务地图
                 {
-                    route.Points[0] = startPos;
-                    route.Points[1] = endPos;
-
-                    tipRoute.Points.Clear();
-                    tipRoute.Points.AddRange(GetOrderPoly(route.Points[0], route.Points[1]));
-                    tipRoute.RegenerateShape(ctrl);
-
-                    objCollect[objKey] = GetOrderPoly(route.Points[0], route.Points[1]);
-                    ctrl.PreferredCameraZoom = layerConfig.PosSelectZoom;
-                    ctrl.Position = new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
+                    var ring = GetOrderPoly(startPos, endPos);
+                    ShowPreview(ring);
+                    objCollect[objKey] = ring;
+                    CenterOnRect(startPos, endPos);
                 }
                 else
                 {
@@ -228,14 +275,11 @@
                         var symb = objKey as NormalSingle;
                         // The symbol is centred on the rectangle, and its points follow the same
                         // closed corner order as GetOrderPoly.
-                        symb.Pos = new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
+                        symb.Pos = GetRectCenter(startPos, endPos);
                         symb.drawMode = eDrawMode.多边形;
                         symb.Points.Clear();
-                        symb.Points.Add(startPos);
-                        symb.Points.Add(new PointLatLng(startPos.Lat, endPos.Lng));
-                        symb.Points.Add(endPos);
-                        symb.Points.Add(new PointLatLng(endPos.Lat, startPos.Lng));
-                        symb.Points.Add(startPos);
+                        foreach (var pnt in GetOrderPoly(startPos, endPos))
+                            symb.Points.Add(pnt);
                         mapItemCollect.AddSymbol(symb, symb.Owner.Index, ctrl, objKey);
 
                         {
@@ -268,23 +312,15 @@
                         // enterLine stores the closed ring like the non-regional case. With an
                         // owner set, it also rewrites its own points and registers that owner with
                         // the UAV.
-                        route.Points[0] = startPos;
-                        route.Points[1] = endPos;
-
-                        tipRoute.Points.Clear();
-                        tipRoute.Points.AddRange(GetOrderPoly(route.Points[0], route.Points[1]));
-                        tipRoute.RegenerateShape(ctrl);
-
-                        objCollect[objKey] = GetOrderPoly(route.Points[0], route.Points[1]);
+                        var ring = GetOrderPoly(startPos, endPos);
+                        ShowPreview(ring);
+                        objCollect[objKey] = ring;
                         if((objKey as enterLine).Owner!=null)
                         {
-                            (objKey as enterLine).Pos = new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
+                            (objKey as enterLine).Pos = GetRectCenter(startPos, endPos);
                             (objKey as enterLine).Points.Clear();
-                            (objKey as enterLine).Points.Add(startPos);
-                            (objKey as enterLine).Points.Add(new PointLatLng(startPos.Lat, endPos.Lng));
-                            (objKey as enterLine).Points.Add(endPos);
-                            (objKey as enterLine).Points.Add(new PointLatLng(endPos.Lat, startPos.Lng));
-                            (objKey as enterLine).Points.Add(startPos);
+                            foreach (var pnt in ring)
+                                (objKey as enterLine).Points.Add(pnt);
 
                             {
                                 if(!uAV.regionalObj.region.Contains((objKey as enterLine).Owner))
@@ -305,23 +341,15 @@
                     else if (objKey is outLine)
                     {
                         // outLine follows exactly the same steps as enterLine.
-                        route.Points[0] = startPos;
-                        route.Points[1] = endPos;
-
-                        tipRoute.Points.Clear();
-                        tipRoute.Points.AddRange(GetOrderPoly(route.Points[0], route.Points[1]));
-                        tipRoute.RegenerateShape(ctrl);
-
-                        objCollect[objKey] = GetOrderPoly(route.Points[0], route.Points[1]);
+                        var ring = GetOrderPoly(startPos, endPos);
+                        ShowPreview(ring);
+                        objCollect[objKey] = ring;
                         if ((objKey as outLine).Owner != null)
                         {
-                            (objKey as outLine).Pos = new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
+                            (objKey as outLine).Pos = GetRectCenter(startPos, endPos);
                             (objKey as outLine).Points.Clear();
-                            (objKey as outLine).Points.Add(startPos);
-                            (objKey as outLine).Points.Add(new PointLatLng(startPos.Lat, endPos.Lng));
-                            (objKey as outLine).Points.Add(endPos);
-                            (objKey as outLine).Points.Add(new PointLatLng(endPos.Lat, startPos.Lng));
-                            (objKey as outLine).Points.Add(startPos);
+                            foreach (var pnt in ring)
+                                (objKey as outLine).Points.Add(pnt);
 
                             {
                                 if (!uAV.regionalObj.region.Contains((objKey as outLine).Owner))
@@ -376,102 +404,14 @@
             }
             else
             {
-                // For all other keys, the four corners are built as points with X for longitude
-                // and Y for latitude.
-                var startX = startPos.Lng;
-                var startY = startPos.Lat;
-                var endX = endPos.Lng;
-                var endY = endPos.Lat;
-                var pn = new List<Point>();
-                pn.Add(new Point(startX, startY));
-                pn.Add(new Point(endX, startY));
-                pn.Add(new Point(endX, endY));
-                pn.Add(new Point(startX, endY));
-
-
-                // The centre is the mean of the four corners, built up by adding each coordinate
-                // divided by n.
-                var n = pn.Count;
-                // 计算边界点中位数
-                var midX = 0.0;
-                var midY = 0.0;
-                for (int i = 0; i < n; ++i)
-                {
-                    midX += pn.ElementAt(i).X / n;
-                    midY += pn.ElementAt(i).Y / n;
-                }
-                // 圆周排序
-                for (int i = 0; i < n; ++i)
-                {
-                    // Swap sort by ascending Atan2(dx, dy). With start (10,20) and end (12,25),
-                    // the corners come out as (10,20), (12,20), (12,25), (10,25) whichever corner
-                    // was clicked first.
-                    for (int j = i; j < n; ++j)
-                    {
-                        var xa = pn.ElementAt(i).X;
-                        var ya = pn.ElementAt(i).Y;
-                        var xb = pn.ElementAt(j).X;
-                        var yb = pn.ElementAt(j).Y;
-                        var a = Math.Atan2(xa - midX, ya - midY);
-                        var b = Math.Atan2(xb - midX, yb - midY);
-                        // 计算顺序点坐标
-                        if (a > b)
-                        {
-                            var t1 = pn.ElementAt(i);
-                            pn[i] = pn.ElementAt(j);
-                            pn[j] = t1;
-                        }
-                    }
-                }
-                // Without a key, the sorted corners are discarded.
+                // Without a key, there is no entry to store the outline under.
                 if (objKey == null)
                     return;
-                objCollect[objKey] = new List<PointLatLng>();
-                // The entry is replaced by a new list, converted back to (lat, lng).
-                for (int i = 0; i < n; ++i)
-                {
-                    // Points are added to a fresh entry, converted back to
-                    // (lat, lng).
-                    objCollect[objKey].Add(new PointLatLng(pn.ElementAt(i).Y, pn.ElementAt(i).X));
-                }
-                // 闭合轮廓，最后一条边可能与其他边不在同一条线上，则强行闭合
-                if (objCollect[objKey].First() != objCollect[objKey].Last())
-                {
-                    // A ring whose ends differ gets its first point appended. If the ends already
-                    // match and the first two points are equal, the second point is removed
-                    // instead.
-                    objCollect[objKey].Add(objCollect[objKey].First());
-                }
-                else if (objCollect[objKey].Count>=2 && objCollect[objKey][0].Lat==objCollect[objKey][1].Lat && objCollect[objKey][0].Lng==objCollect[objKey][1].Lng)
-                {
-                    objCollect[objKey].RemoveAt(1);
-                }
-                // Index 0 is never copied into the new list, so the result starts at the second
-                // point and ends at the first. With the ring (10,20), (12,20), (12,25), (10,25),
-                // (10,20), the result is (12,20), (12,25), (10,25), (10,20).
-                var tempPois = new List<PointLatLng>();
-                for (int i = 0; i < objCollect[objKey].Count - 1; i++)
-                {
-                    // An edge where both latitude and longitude change gets three points inserted:
-                    // the mid latitude at the start longitude, the higher latitude at the lower
-                    // point's longitude, and the mid latitude at the end longitude.
-                    if (objCollect[objKey][i].Lat != objCollect[objKey][i + 1].Lat && objCollect[objKey][i].Lng != objCollect[objKey][i + 1].Lng)
-                    {
-                        tempPois.Add(new PointLatLng((objCollect[objKey][i].Lat + objCollect[objKey][i + 1].Lat) / 2, objCollect[objKey][i].Lng));
-                        tempPois.Add(new PointLatLng(
-                                    (objCollect[objKey][i].Lat > objCollect[objKey][i + 1].Lat) ? objCollect[objKey][i].Lat : objCollect[objKey][i + 1].Lat,
-                                    ((objCollect[objKey][i].Lat > objCollect[objKey][i + 1].Lat) ? objCollect[objKey][i + 1].Lng : objCollect[objKey][i].Lng))
-                                    );
-                        tempPois.Add(new PointLatLng((objCollect[objKey][i].Lat + objCollect[objKey][i + 1].Lat) / 2, objCollect[objKey][i + 1].Lng));
-                    }
-                    tempPois.Add(objCollect[objKey][i + 1]);
-                }
-                // The stored entry is replaced by the rebuilt list before the map is zoomed and
+                // All other keys store four corners in a fixed order before the map is zoomed and
                 // centred on the rectangle.
-                objCollect[objKey] = tempPois;
-                ctrl.PreferredCameraZoom = layerConfig.PosSelectZoom;
-                ctrl.Position = new PointLatLng((startPos.Lat + endPos.Lat) / 2, (startPos.Lng + endPos.Lng) / 2);
-                // For an obstacle key, the rebuilt list is passed directly to ObstacleRenew as the
+                objCollect[objKey] = GetSortedOutline(startPos, endPos);
+                CenterOnRect(startPos, endPos);
+                // For an obstacle key, the stored list is passed directly to ObstacleRenew as the
                 // boundary's point list.
                 if (objKey is ObstacleBoun)
                 {
